The before/after screen always opens with the oldest day-log selfie as the before picture, and the only other choice is a gallery image, which has no day or weight behind it. Someone who wants to show progress since a later day can't do it from their own log. Let a button on the screen move the before picture forward or back through the day-log selfies, always staying earlier than the after picture. Its caption and the weight-change line should follow the chosen day, but a change line the user wrote must be kept. The screen should open exactly as it does today.

The header says AutoGenerate takes the first and last logs that have selfies, and the comment above m_leftLog and m_rightLog says the same. That pairing is decided once, while the screen is being filled. Afterwards either picture can be replaced from the gallery, but nothing moves m_leftLog to another day. A user with many selfies can only compare against the oldest one.

The gallery is a poor substitute. A picked image is just a texture, whereas a DayLog carries Day, WeightRecord and Selfie, which the caption needs. Someone who picks the right photo by hand still has to retype the caption and work out the weight change themselves. The data for a better answer is already in LocalUser.Instance.DayLogsWithSelfies, so I want to walk that list.

I limit this to the before side. The after picture is the latest selfie, and "how far have I come since then" is a question about the starting point. Moving both sides would double the loading code and add a second set of ordering rules for less benefit. A full picker listing every selfie would be nicer still, but it needs a new window. A signed step fits one pair of previous and next buttons, and a button can pass an int.

Two things stand in the way of reuse. The code that stores the log, attaches LeftDone, requests the file and builds the caption sits inline in AutoGenerate, and so does the weight line. I move the first into ShowLeftLog with its statements in the same order. Its unit label is now chosen inside the method, because the label local belongs to the coroutine. AutoGenerate calls it at the same point, so the opening caption comes out the same.

For the weight line I end AutoGenerate earlier and let the rest of that code become the body of ShowWeightChange. The default difference, StartWeightInLbs minus CurrentWeightInLbs, moves down with it, since nothing needs it sooner. The two button checks stay in AutoGenerate, straight after the call. The calculation itself is untouched, which matters because the opening text should not shift by a character.

StepLeftLog does nothing unless both logs are set. With no selfies or only one there is no pair to adjust, and during the short wait for an unregistered log the pair is not complete yet. It then finds the current log's position, adds the step, and refuses a target that is negative, unchanged, or at or beyond the position of m_rightLog. That strict upper bound keeps before earlier than after even if a button is wired with a step larger than one.

Take three selfies: day 1 at 150 pounds, day 8 at 158 and day 15 at 160. Today the left caption is "Day 1: 150 Lb" and the line reads "10 Lbs gained so far!", with no way to reach day 8. After StepLeftLog(1) the target is position 1, which is below 2, so the caption becomes "Day 8: 158 Lb" and the line "2 Lbs gained so far!". A second StepLeftLog(1) targets position 2, which is the after picture, and is ignored.

Loading is the delicate part. LeftDone detaches itself only when it runs, so a selfie that is still on its way when the user steps keeps its handler. When that file arrived, LeftDone would run for the old reference while m_leftLog already points at the new log, and it probably reads the picture through m_leftLog. I therefore detach LeftDone from the outgoing log before switching. If the old file has already arrived, removing an absent handler is harmless in C#.

The picture already in the slot is a second trap. If it stayed until the new file arrived, a capture in between would put day 1's photo under day 8's caption. I clear LeftImage.texture and show LeftPicButton, which matches the header's rule that picture buttons show only while their slot is empty. If the download never completes, the slot stays empty and the user can still fill it from the gallery. Clearing happens before the request, so a file that is ready at once is not wiped out.

The change line needs care because it can be edited by hand. Overwriting something like "Ten pounds down!" on every step would be annoying, while leaving a generated line alone would make it wrong. I remember the last generated line in m_changeLine and regenerate only while UserText still shows it. A flag set when the popup closes would also work, but it would mark the text as edited even if the user closed the popup without changing anything.

The left caption gets no such protection. It names the day and weight of the picture beside it, so wording typed for one photo is very likely wrong for the next. Replacing it is the safer default, and it can be edited again afterwards. A gallery picture on the left is also replaced on a step, counted from the log that was last there, so stepping forward and back returns to that day's selfie.

A log with no recorded weight deserves a look. The caption keeps its fallback: a WeightRecord below float.Epsilon shows StartWeightInLbs. The weight line probably subtracts the raw records once both logs are present, so a zero could give an odd difference. That would already apply to the first selfie today, and changing it would alter the opening text, so I leave the calculation alone. It should be checked as a question of its own.

Two assumptions about other code still have to be checked. DayLogsWithSelfies must hand back the same DayLog objects in date order, otherwise IndexOf returns -1 and the step is ignored. Requesting a selfie that is already loaded must raise OnFileReady again, otherwise stepping back would leave the slot empty. Reopening the screen probably relies on that already.

Existing tests expect the right caption "Day 15: 150 Lb" after both images load, and that path does not move. New tests should step to a middle selfie and check the left caption, the change line and, once the file arrives, the texture. They should also check that stepping past either end changes nothing, that a hand-written change line survives, and that stepping while the first selfie is loading never shows the older photo. A metric user should see the same caption format with KG.

@@ -1,7 +1,8 @@
 /*
  * Builds a before/after image from the user's day-log selfies, with captions and a weight-change
  * line. AutoGenerate takes the first and last logs that have selfies and requests each image,
- * which LeftDone and RightDone place once loaded. Either picture can be replaced from the gallery,
+ * which LeftDone and RightDone place once loaded. StepLeftLog moves the before picture to another
+ * selfie earlier than the after picture. Either picture can be replaced from the gallery,
  * and any caption can be edited through a string popup. Saving and sharing both capture the
  * RenderWindow area from the screen at end of frame into m_generatedImage, then may ask whether
  * that image can be submitted. The picture buttons show only while their slot is empty.
@@ -25,11 +26,15 @@
     public Button RightPicButton;
 
     /// <summary>
-    /// These hold the first and last selfie logs. m_rightLog stays null when only one selfie
-    /// exists.
+    /// These start as the first and last selfie logs, and StepLeftLog can move m_leftLog.
+    /// m_rightLog stays null when only one selfie exists.
     /// </summary>
     DayLog m_leftLog;
     DayLog m_rightLog;
+    /// <summary>
+    /// The last generated weight-change line. Any other text in UserText was written by the user.
+    /// </summary>
+    string m_changeLine;
     /// <summary>
     /// The last screen capture, which NameResult uploads.
     /// </summary>
@@ -58,9 +63,6 @@
             Toolbar.Instance.ShowMessage("It looks like we only have one selfie of you. Add more in your Day Log and track your progress visually!", "OK");
         }
 
-        // The default change is profile start weight minus current weight, in pounds, so a
-        // positive value means weight lost.
-        float diff = LocalUser.Instance.StartWeightInLbs - LocalUser.Instance.CurrentWeightInLbs;
         float leftWeight = LocalUser.Instance.StartWeightInLbs;
         float rightWeight = LocalUser.Instance.CurrentWeightInLbs;
         string label = " Lb";
@@ -79,28 +81,7 @@
                 yield return null; yield return null;
             }
 
-            m_leftLog = log;
-            // The handler is attached before Request so LeftDone runs when the file is ready, and
-            // LeftDone detaches it again.
-            m_leftLog.Selfie.OnFileReady += LeftDone;
-            m_leftLog.Selfie.FileType = CloudFileReference.SupportedType.ByteArray;
-            m_leftLog.Selfie.Request();
-            
-            float weight = m_leftLog.WeightRecord;
-            // A zero recorded weight falls back to the profile start weight. Weights are treated
-            // as pounds and converted for metric users.
-            if (weight < float.Epsilon)
-            {
-                weight = LocalUser.Instance.StartWeightInLbs;
-            }
-            if (LocalUser.Instance.UsesMetric == true)
-            {
-                weight = GoalWindow.PoundsToKG(weight);
-            }
-
-            // "###0.#" keeps at most one decimal, so 150 lbs in metric (68.04 kg) shows as "Day 1:
-            // 68 KG".
-            LeftText.text = "Day " + m_leftLog.Day + ": " + weight.ToString("###0.#") + label;
+            ShowLeftLog(log);
         }
 
         if (logs.Count >= 2)
@@ -130,6 +111,18 @@
             RightText.text = "Day "+ m_rightLog.Day + ": " + weight.ToString("###0.#") + label;
         }
 
+        ShowWeightChange();
+
+        // The selfies may still be loading here, so LeftDone and RightDone repeat this check.
+        LeftPicButton.gameObject.SetActive(LeftImage.texture == null);
+        RightPicButton.gameObject.SetActive(RightImage.texture == null);
+    }
+
+    void ShowWeightChange()
+    {
+        // The default change is profile start weight minus current weight, in pounds, so a
+        // positive value means weight lost.
+        float diff = LocalUser.Instance.StartWeightInLbs - LocalUser.Instance.CurrentWeightInLbs;
         string weightLabel = " Lbs";
 
         // Converts the profile-based difference before it can be replaced below.
@@ -162,9 +155,67 @@
             UserText.text = diff.ToString("####0.#") + weightLabel + " gained so far!";
         }
 
-        // The selfies may still be loading here, so LeftDone and RightDone repeat this check.
-        LeftPicButton.gameObject.SetActive(LeftImage.texture == null);
-        RightPicButton.gameObject.SetActive(RightImage.texture == null);
+        // Remembered so StepLeftLog can tell this line from one the user wrote.
+        m_changeLine = UserText.text;
+    }
+
+    void ShowLeftLog(DayLog log)
+    {
+        m_leftLog = log;
+        // The handler is attached before Request so LeftDone runs when the file is ready, and
+        // LeftDone detaches it again.
+        m_leftLog.Selfie.OnFileReady += LeftDone;
+        m_leftLog.Selfie.FileType = CloudFileReference.SupportedType.ByteArray;
+        m_leftLog.Selfie.Request();
+
+        float weight = m_leftLog.WeightRecord;
+        string label = " Lb";
+        // A zero recorded weight falls back to the profile start weight. Weights are treated
+        // as pounds and converted for metric users.
+        if (weight < float.Epsilon)
+        {
+            weight = LocalUser.Instance.StartWeightInLbs;
+        }
+        if (LocalUser.Instance.UsesMetric == true)
+        {
+            weight = GoalWindow.PoundsToKG(weight);
+            label = " KG";
+        }
+
+        // "###0.#" keeps at most one decimal, so 150 lbs in metric (68.04 kg) shows as "Day 1:
+        // 68 KG".
+        LeftText.text = "Day " + m_leftLog.Day + ": " + weight.ToString("###0.#") + label;
+    }
+
+    /// <summary>
+    /// Moves the before picture by a number of selfies, so -1 is the previous one. Steps that
+    /// leave the list or reach the after picture are ignored.
+    /// </summary>
+    public void StepLeftLog(int step)
+    {
+        if (m_leftLog == null || m_rightLog == null)
+        {
+            return;
+        }
+
+        List<DayLog> logs = LocalUser.Instance.DayLogsWithSelfies;
+        int current = logs.IndexOf(m_leftLog);
+        int target = current + step;
+        if (current < 0 || target < 0 || target == current || target >= logs.IndexOf(m_rightLog))
+        {
+            return;
+        }
+
+        // The old selfie may still be loading, and its picture must not sit under the new caption.
+        m_leftLog.Selfie.OnFileReady -= LeftDone;
+        LeftImage.texture = null;
+        LeftPicButton.gameObject.SetActive(true);
+
+        ShowLeftLog(logs[target]);
+        if (UserText.text == m_changeLine)
+        {
+            ShowWeightChange();
+        }
     }
 
     void LeftDone(object sender, System.EventArgs e)
